The endless track only lines up when every segment has the same length. Each new piece is placed at its own length times its index. A 25-unit crossing after 10-unit streets therefore lands far from where the last street ends, leaving a gap or an overlap. The track generator also freezes the game if minDistance needs more segments than the pooled copies can cover. Segments should join end to end whatever their lengths, and running out of copies should never hang a frame. Uniform-length tracks must keep today's positions.

Today addProcedural computes a segment's position as direction times the segment's own length times (procedural.Count + GameController.instance.currentLevel). This treats the track as a row of equal slots, where the n-th slot sits n lengths along direction. That holds only if every level and every division has the same length. In the example scene every street and the crossing are 10 long, so it works there. The test setup, however, swaps in a single level of 10 and two divisions of 25, and with those the slot formula breaks down. The division's length is multiplied by the index of a slot that was laid out with 10-unit pieces.

Here is what that test setup gives today, assuming currentLevel is 1 and the queue is empty. The level pool has four copies, so four streets go to z = 10, 20, 30 and 40, totalling 40, which is below minDistance 50. On the fifth pick divCounter is 4, which is not above minPerDiv, so a level is chosen. All four copies are active, so nothing is taken. But divCounter is still incremented to 5, and the outer while loop rolls again. It keeps rolling until Random.Range(0, 3) is non-zero and a crossing is found. The crossing is then placed at 25 × (4 + 1) = 125, covering 112.5 to 137.5, while the last street ends at 45. The track has a 67.5-unit hole.

The second weakness sits in the same loop. addProcedural spins in while(newProcedural == null) until it finds an inactive copy, and the pools are fixed at four copies per level and two per division. With the example scene's three streets and one crossing, that is 14 copies. A minDistance that needs more segments than that makes checkDistance call addProcedural with every copy active, and the loop never exits, freezing the frame. A failure also occurs if possibleLevels is empty or the divisions array is empty once divCounter passes 4, though those fail with an out-of-range index rather than a hang. A zero-length prefab is also a hang risk: it adds nothing to the sum, so checkDistance keeps asking for more.

For placement, I want each new segment to start where the last queued one ends. Positions are centres, as checkGoneAway's half-length test implies. The next centre is therefore the last segment's position plus direction times half the last length plus half the new length. When the queue is empty there is nothing to chain from, so the first segment keeps today's rule: direction × length × currentLevel. This is exactly today's value with a count of 0.

For equal lengths, the chained step is direction × length, the same spacing the slot formula produces. Take length 10, two queued and level 3: today gives 50, and the new rule gives the last centre at 40 plus 10, which is also 50. The example scene keeps its positions, and so does any check that the front segment sits at z = 10.

I considered keeping the slot formula and only fixing which length is used. But any per-slot multiplication is wrong as soon as two lengths differ. The only thing that knows where the track really ends is the last queued segment itself, and reading its transform avoids tracking a separate running offset that reset and removeProcedural would also have to maintain.

Under the new rule, the test setup's crossing after the street at 40 gets its centre at 40 + 5 + 12.5 = 57.5. It spans 45 to 70 and meets the street exactly.

For selection, I want the same shape of choice, without the blind retry. The kind is still decided first. A level is always chosen while divCounter is at most minPerDiv. Past that, Random.Range(0, 3) != 0 chooses a division two times in three. Within that kind, I pick uniformly among prefabs that still have an inactive copy. Today's retry loop approximates this, but it can wander between kinds.

If the chosen kind has nothing free, I take a free copy of the other kind. This mirrors what the present loop ends up doing. A failed level pick there bumps divCounter and soon lets a division in, and a failed division pick resets divCounter to 0 and forces levels. In the test setup this still yields a crossing as the fifth segment, as it does today, just without the random spinning. Only when every usable copy of both kinds is on the track does the pool of a random usable prefab of the chosen kind grow by one freshly instantiated copy. That copy stays in the pool afterwards, so reset and later games reuse it.

To share the instantiate, parent and deactivate steps between loading and growth, I move them into a small helper, which both loops in createProcedural then call. The loading loops still report each copy to LoadingController. Grown copies are not reported, because loading finished long before and checkLoadAmount's total must keep matching what the coroutine creates. I extend the comment on checkLoadAmount to say so, and the comment on possibilitesCount, since four and two are now the starting sizes rather than hard limits.

divCounter changes meaning slightly, and on purpose. It now counts level segments actually placed in a row and resets when a division is placed, not when a division is merely attempted. Failed picks no longer inflate it. The observable effect in the one-prefab case is the same: a crossing follows four streets.

A "usable" prefab is one with a length above zero and a pool to draw from. The pool index must be below both the config array's length and the pool list's count, which protects against arrays reassigned after loading. Excluding non-positive lengths matters now that pools can grow. Without that rule, a zero-length prefab could keep checkDistance adding copies forever. With it, every placed segment raises the sum by a positive amount, so the loop in checkDistance always terminates.

addProcedural therefore returns the proceduralObjects it queued, or null when neither kind has a usable prefab. checkDistance becomes a plain loop that adds the returned length to its running sum and stops on null. This replaces the repeated full recount inside a nested if.

The class header comment describes placement along direction and the division rule, so it needs to mention end-to-end joining and pool growth. The comment on the position math in addProcedural is replaced, because its slot arithmetic and its remark that divCounter is 0 only for divisions are no longer how the length is chosen. The length now comes straight from the config array of the kind that was placed.

Several things should hold afterwards. With equal lengths, positions are unchanged, the front segment still sits at currentLevel × length, and getDistance and getWaypoints behave as before. With the 10/25 configuration, each segment's start equals the previous segment's end along direction. With minDistance larger than all pooled copies combined, checkDistance returns within the frame and the queue reaches minDistance. With an empty divisions array past four levels, selection falls back to levels instead of throwing.

A test should pin down that the crossing's z equals 57.5 when the streets end at 45. It should also fill to, say, minDistance 200 with length-10 segments and check that 20 segments are queued, and that reset deactivates all of them.

@@ -2,9 +2,11 @@
  * Builds an endless track from pooled prefab copies: a coroutine instantiates four inactive copies
  * of each level segment and two of each division, reports progress to the loading controller, then
  * sets loadComplete. While a game runs, each frame tops up a queue of active segments until their
- * total length reaches minDistance, placing each new one along direction. Divisions are mixed in
- * only after more than four level segments in a row. Without a game controller the queue is
- * emptied, and other code can read or remove the front segment.
+ * total length reaches minDistance, placing each new one end to end with the last one along
+ * direction, so segments of different lengths join without gaps or overlaps. Divisions are mixed
+ * in only after more than four level segments in a row. When every pooled copy is in use, another
+ * copy is instantiated instead of waiting for one to free up. Without a game controller the queue
+ * is emptied, and other code can read or remove the front segment.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 	private List<proceduralObjects> procedural;
 	private float cameraDistance;
 	/// <summary>
-	/// Copies made per level segment; divisions get half this, so 4 and 2.
+	/// Copies made up front per level segment; divisions get half this, so 4 and 2. A pool grows
+	/// past this only when every copy of both kinds is on the track.
 	/// </summary>
 	private int possibilitesCount = 4;
 	private int divCounter;
@@ -120,7 +123,8 @@
 
 	/// <summary>
 	/// Must match the copies made in createProcedural, e.g. 3 levels and 2 divisions give 3*4 + 2*2
-	/// = 16 objects.
+	/// = 16 objects. Copies added later when the pools run out are not loading work and are not
+	/// counted.
 	/// </summary>
 	private void checkLoadAmount(){
 		int amount = 0;
@@ -139,15 +143,19 @@
 		}
 	}
 
+	private GameObject createCopy(GameObject prefab){
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = transform;
+		go.SetActive(false);
+		return go;
+	}
+
 	private IEnumerator createProcedural(){
 		yield return new WaitForSeconds(0.0001f);
 		for(int i = 0; i < possibleLevels.Length; i++){
 			List<GameObject> pp = new List<GameObject>();
 			for(int j = 0; j < possibilitesCount; j++){
-				GameObject go = Instantiate(possibleLevels[i].objeto) as GameObject;
-				go.transform.parent = transform;
-				go.SetActive(false);
-				pp.Add(go);
+				pp.Add(createCopy(possibleLevels[i].objeto));
 
 				if(LoadingController.instance != null){
 					LoadingController.instance.addLoadedObject(1);
@@ -160,10 +168,7 @@
 		for(int i = 0; i < divisions.Length; i++){
 			List<GameObject> pb = new List<GameObject>();
 			for(int j = 0; j < possibilitesCount/2; j++){
-				GameObject go = Instantiate(divisions[i].objeto) as GameObject;
-				go.transform.parent = transform;
-				go.SetActive(false);
-				pb.Add(go);
+				pb.Add(createCopy(divisions[i].objeto));
 
 				if(LoadingController.instance != null){
 					LoadingController.instance.addLoadedObject(1);
@@ -177,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// The sum is recomputed after each addition, so several segments can be added in one frame
-	/// until minDistance is reached.
+	/// The sum grows by each added segment's length, so several segments can be added in one
+	/// frame until minDistance is reached. It stops early only when no segment can be placed.
 	/// </summary>
 	private void checkDistance(){
 		float procedurals = 0;
@@ -186,16 +191,12 @@
 			procedurals += procedural[i].length;
 		}
 
-		if(procedurals < minDistance){
-			while(procedurals < minDistance){
-				procedurals = 0;
-				for(int i = 0; i < procedural.Count; i++){
-					procedurals += procedural[i].length;
-				}
-				if(procedurals < minDistance){
-					addProcedural();
-				}
-			}
+		while(procedurals < minDistance){
+			proceduralObjects added = addProcedural();
+			if(added == null){
+				break;
+			}
+			procedurals += added.length;
 		}
 	}
 
@@ -214,55 +215,124 @@
 		procedural.RemoveAt(0);
 	}
 
-	private void addProcedural(){
-
-		GameObject newProcedural = null;
-		int possibility = 0;
-
-		while(newProcedural == null){
-			int notimp = 0;
-			// After more than four level segments in a row, Random.Range(0, 3) yields 0, 1 or 2,
-			// so a level is picked one time in three and a division two times in three.
-			if(divCounter > minPerDiv){
-				notimp = Random.Range(0, 3);
-			}
-			// If every copy of the picked prefab is already active, nothing is taken and the outer
-			// loop retries with a new random pick.
-			if(notimp == 0){
-				possibility = Random.Range(0, possibleLevels.Length);
-				List<GameObject> pp = proceduralPossibilities[possibility];
-				for(int i = 0; i < pp.Count; i++){
-					if(!pp[i].activeInHierarchy){
-						newProcedural = pp[i];
-						break;
-					}
-				}
-				divCounter++;
-			}else{
-				possibility = Random.Range(0, divisions.Length);
-				List<GameObject> go = divisionPossibilities[possibility];
-				for(int i = 0; i < go.Count; i++){
-					if(!go[i].activeInHierarchy){
-						newProcedural = go[i];
-						break;
-					}
-				}
-				divCounter = 0;
-			}
-
-		}
-
-		// Position is length times (queue count plus currentLevel) along direction, e.g. length
-		// 10, 2 queued, level 3 gives 50 units. The length is the picked segment's own: divCounter
-		// is 0 only when a division was picked.
-		float length = divCounter == 0 ? divisions[possibility].length : possibleLevels[possibility].length;
-		newProcedural.transform.position = new Vector3(direction.x*length*(procedural.Count + GameController.instance.currentLevel), 
-		                                               direction.y*length*(procedural.Count + GameController.instance.currentLevel), 
-		                                               direction.z*length*(procedural.Count + GameController.instance.currentLevel));
+	/// <summary>
+	/// Places one more segment after the last queued one and returns it, or null when neither
+	/// kind has a prefab with a positive length.
+	/// </summary>
+	private proceduralObjects addProcedural(){
+
+		bool division = false;
+		// After more than four level segments in a row, Random.Range(0, 3) yields 0, 1 or 2,
+		// so a level is picked one time in three and a division two times in three.
+		if(divCounter > minPerDiv){
+			division = Random.Range(0, 3) != 0;
+		}
+		int possibility = pickFree(division);
+		// With no free copy of the chosen kind, a free copy of the other kind is taken instead.
+		if(possibility < 0){
+			int other = pickFree(!division);
+			if(other >= 0){
+				division = !division;
+				possibility = other;
+			}
+		}
+		// With every copy of both kinds on the track, a pool of the chosen kind grows below.
+		if(possibility < 0){
+			List<int> usable = usableIndices(division);
+			if(usable.Count == 0){
+				division = !division;
+				usable = usableIndices(division);
+			}
+			if(usable.Count == 0){
+				return null;
+			}
+			possibility = usable[Random.Range(0, usable.Count)];
+		}
+
+		proceduralObjects[] configs = configsFor(division);
+		List<List<GameObject>> pools = poolsFor(division);
+		GameObject newProcedural = findFree(pools[possibility]);
+		if(newProcedural == null){
+			newProcedural = createCopy(configs[possibility].objeto);
+			pools[possibility].Add(newProcedural);
+		}
+
+		// divCounter counts level segments placed in a row; placing a division starts it over.
+		if(division){
+			divCounter = 0;
+		}else{
+			divCounter++;
+		}
+
+		// The first segment of an empty queue sits currentLevel lengths along direction, e.g.
+		// length 10 and level 3 give 30 units. Every later one starts where the last queued one
+		// ends: positions are centres, so they lie half of each length apart, e.g. 17.5 units
+		// between a segment of 10 and one of 25. Equal lengths keep the spacing of one length.
+		float length = configs[possibility].length;
+		Vector3 position;
+		if(procedural.Count == 0){
+			position = direction*length*GameController.instance.currentLevel;
+		}else{
+			proceduralObjects last = procedural[procedural.Count - 1];
+			position = last.objeto.transform.position + direction*(last.length/2f + length/2f);
+		}
+		newProcedural.transform.position = position;
 
 
 		newProcedural.SetActive(true);
 		proceduralObjects newobj = new proceduralObjects(newProcedural, length);
 		procedural.Add(newobj);
+		return newobj;
+	}
+
+	private proceduralObjects[] configsFor(bool division){
+		return division ? divisions : possibleLevels;
+	}
+
+	private List<List<GameObject>> poolsFor(bool division){
+		return division ? divisionPossibilities : proceduralPossibilities;
+	}
+
+	/// <summary>
+	/// Prefabs of one kind that have a pool and a positive length; a segment that adds no length
+	/// could never bring the queue up to minDistance.
+	/// </summary>
+	private List<int> usableIndices(bool division){
+		proceduralObjects[] configs = configsFor(division);
+		List<List<GameObject>> pools = poolsFor(division);
+		List<int> usable = new List<int>();
+		for(int i = 0; i < configs.Length && i < pools.Count; i++){
+			if(configs[i].length > 0f){
+				usable.Add(i);
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// A random usable prefab of one kind that still has an inactive copy, or -1 if none has.
+	/// </summary>
+	private int pickFree(bool division){
+		List<List<GameObject>> pools = poolsFor(division);
+		List<int> usable = usableIndices(division);
+		List<int> free = new List<int>();
+		for(int i = 0; i < usable.Count; i++){
+			if(findFree(pools[usable[i]]) != null){
+				free.Add(usable[i]);
+			}
+		}
+		if(free.Count == 0){
+			return -1;
+		}
+		return free[Random.Range(0, free.Count)];
+	}
+
+	private GameObject findFree(List<GameObject> pool){
+		for(int i = 0; i < pool.Count; i++){
+			if(!pool[i].activeInHierarchy){
+				return pool[i];
+			}
+		}
+		return null;
 	}
 }
